A half-filled filter condition cannot be told from a finished one. Value and Limit start as DBNull, and while they are unset the description text shows a blank, although empty nullable dates and integers read <Unspecified>. A null value even throws. Unset and null values should read <Unspecified> everywhere in the text. Callers also need a way to ask a condition, in words, what stops it from being ready: a missing value, a missing limit, or a range whose limit lies below its value. What is sent to the database and what is saved must stay as it is.

A criterion holds an Operation, a Value and, for Between, a Limit. Both fields are plain objects that start as DBNull.Value, and the comment above them says this is also what the subclasses send to the database when nothing is set. So DBNull is an ordinary state here, the one every new criterion is in until somebody fills it, and the text helpers should handle it on purpose.

They do not. MyGetValueText has branches for dates, booleans, NullableDate and NullableInt, and everything else falls through to val.ToString(). DBNull takes that last path, and its ToString gives an empty string. The two nullable types pass "<Unspecified>" to their own formatting calls, so an empty one is plainly marked. The same situation therefore reads in two different ways, depending only on which type carries the emptiness.

Between shows it best. With a Value of 5 and a Limit of 10 the text is "5 and 10". With a Value of 5 and a Limit still at DBNull it is "5 and " with nothing after it, which looks like a cut-off sentence. With the new lines it becomes "5 and <Unspecified>", the wording that an empty NullableInt limit already produces. The complete range keeps its text.

A null reference is the harsher variant. Value and Limit are public object fields, so nothing prevents null from being stored there, and today val.ToString() throws on it, as the comment on the helper admits. For a reader, null and DBNull mean the same thing, so I treat both as unset. The exception goes away and the text says <Unspecified>.

Better text helps a person reading the description, but a screen that is about to run the filter needs an answer it can act on. Searching a description for a marker would be a poor way to get one, since each subclass composes that string itself. I therefore add GetProblemText, which returns a short sentence when the condition is not ready and an empty string when it is. The empty string fits the class, where m_tDescription also starts as "".

The first question it settles is which operations need a value at all. IsTrue and IsFalse carry none, so they never complain. Is and IsNot are less obvious: comparing with an unspecified value is probably a legitimate way to look for people who have nothing recorded, and the nullable types having a printed form for emptiness suggests as much. Reporting those as faulty would reject a useful filter, so MyOperationNeedsValue lets all four pass. The remaining operations are comparisons, patterns or inclusions, which make no sense without an operand.

I write that rule as the list of exceptions and let every other operation need a value. If an operation is introduced later and nobody revisits this rule, an unset value gets questioned, which is easier to notice than one that slips through. The message itself takes its wording from GetOperationText, so there is no second set of operation names to keep in step.

Deciding whether something is set needs care with NullableDate and NullableInt, because an empty one is a real object and neither null nor DBNull. The present code already relies on their formatting calls returning the supplied text when they are empty. MyIsSet uses the same calls with "" and checks the length, so it leans on no member of those types that is not in use here already. MyGetValueText asks MyIsSet first, so the text and the check cannot disagree about what counts as unset.

An empty string is different, and I leave it as a value. For a text comparison it can be a deliberate operand, and the base class has no means of knowing whether the user meant it. It keeps printing as nothing, and GetProblemText does not object to it. A subclass that knows better can still decide for itself.

The other way for Between to go wrong is a limit below the value. With a Value of 10 and a Limit of 5 the text is "10 and 5" before and after, since the description should report what was entered. Such a range probably matches nobody, and until now the base class offers nothing to warn about it. GetProblemText now returns "the limit 5 is below the value 10" for it. I do not swap the ends silently, because that would alter the condition the user typed.

The comparison has three traps. Strings are skipped: if a numeric field holds "5" and "10" as text, string order puts "5" after "10" and a sound range would be reported. Operands of different types are skipped too, because CompareTo normally throws when given a foreign type. Dates are compared by day, since the text shows only the day and the leave-of-absence control stores its limit with the time set to zero; a start later on that same day must not make a one-day range look reversed. Equal ends are accepted. Whether the nullable types implement IComparable still has to be checked; if they do not, a reversed range of them simply goes unreported.

I keep the check out of BatchPeople. That method is abstract, each subclass sends its own condition, and an unset operand goes over as DBNull by design. Throwing from the base would change running filters that get through today. The new comment there says where a caller can ask beforehand. For the same reason the check is a method and not stored state: the class is Serializable and criteria are kept in user settings, so an extra instance field could disturb saved data, while a constant and methods do not.

One consequence deserves attention. GetDescription returns the stored m_tDescription, so the new wording appears once a subclass builds its description again, not at the moment the field is reset. Subclasses that place OurGetValueText after a space will now show <Unspecified> where there was a blank. That is the intent, but it is worth checking that none of them tests the returned text for emptiness.

Tests can use a small concrete subclass that exposes OurGetValueText. They should pin DBNull, null and an empty NullableInt to the same <Unspecified>, and "5 and 10" to its present form. For GetProblemText they should cover Between without a value, without a limit, with equal ends and with reversed ends, two dates on one day with different times, the strings "5" and "10", and an unset Value under Is, IsNot, IsTrue and IsFalse, all four of which must return an empty string.

@@ -2,7 +2,8 @@
  * Abstract base for one condition of a people filter: an operation applied to Value and, for
  * Between, also to Limit. Subclasses fill m_tDescription in their own SetDescription and send the
  * condition to a batch procedure in BatchPeople. The helpers here turn the operation and the
- * values into text.
+ * values into text, and tell a condition that still lacks something from one that is ready to
+ * run.
  */
 using System;
 
@@ -23,12 +24,18 @@
 		public bool And;
 		/// <summary>
 		/// Both start as DBNull, which is what the subclasses send to the database when no value or
-		/// limit is set.
+		/// limit is set. The texts show them as &lt;Unspecified&gt; then, and GetProblemText reports
+		/// them for the operations that cannot do without.
 		/// </summary>
 		public object Value = DBNull.Value;
 		public object Limit = DBNull.Value;
 		public FilterCriterionOperationEnum Operation;
 
+		/// <summary>
+		/// Stands in the texts for a value or limit that is not set, whatever type carries it.
+		/// </summary>
+		private const string UnspecifiedText = "<Unspecified>";
+
 		protected string m_tDescription = "";
 
 
@@ -42,8 +49,29 @@
 
 
 		/// <summary>
+		/// Says in words why this condition is not ready to run, or returns an empty string when it
+		/// is. It only reports; the condition itself stays as entered.
+		/// </summary>
+		public string GetProblemText() {
+			if (MyOperationNeedsValue(Operation) && !MyIsSet(Value)) {
+				return "\"" + GetOperationText() + "\" needs a value";
+			}
+
+			if (Operation == FilterCriterionOperationEnum.Between) {
+				if (!MyIsSet(Limit)) {
+					return "\"" + GetOperationText() + "\" needs a limit";
+				}
+				if (MyIsReversed(Value, Limit)) {
+					return "the limit " + MyGetValueText(Limit) + " is below the value " + MyGetValueText(Value);
+				}
+			}
+			return "";
+		}
+
+
+		/// <summary>
 		/// IsTrue and IsFalse carry no value, so they return fixed text. For Between, a Value of 5
-		/// and a Limit of 10 give "5 and 10".
+		/// and a Limit of 10 give "5 and 10", and without a Limit "5 and &lt;Unspecified&gt;".
 		/// </summary>
 		protected string OurGetValueText() {
 			if (Operation == FilterCriterionOperationEnum.IsFalse) {
@@ -62,10 +90,13 @@
 		}
 
 		/// <summary>
-		/// Dates show in short form, and the nullable types show &lt;Unspecified&gt; when empty;
-		/// anything else uses its own ToString, so a null value throws here.
+		/// Dates show in short form, and whatever is not set, a null reference included, shows
+		/// &lt;Unspecified&gt;; anything else uses its own ToString.
 		/// </summary>
 		private string MyGetValueText(object val) {
+			if (!MyIsSet(val)) {
+				return UnspecifiedText;
+			}
 			if (val is DateTime) {
 				return ((DateTime) val).ToShortDateString();
 			}
@@ -73,12 +104,41 @@
 				return ((bool) val) ? "True" : "False";
 			}
 			if (val is NullableDate) {
-				return ((NullableDate) val).ToShortDateString("<Unspecified>");
+				return ((NullableDate) val).ToShortDateString(UnspecifiedText);
 			}
 			if (val is NullableInt) {
-				return ((NullableInt) val).ToString("<Unspecified>");
+				return ((NullableInt) val).ToString(UnspecifiedText);
 			}
 			return val.ToString();
+		}
+
+		/// <summary>
+		/// The nullable types return the given text when empty, so an empty result means not set.
+		/// An empty string counts as a value.
+		/// </summary>
+		private static bool MyIsSet(object val) {
+			if (val is NullableDate) {
+				return ((NullableDate) val).ToShortDateString("").Length > 0;
+			}
+			if (val is NullableInt) {
+				return ((NullableInt) val).ToString("").Length > 0;
+			}
+			return val != null && !(val is DBNull);
+		}
+
+		/// <summary>
+		/// Expects both ends to be set. Dates compare by day, as the text shows no time. Strings are
+		/// not judged, because "5" sorts after "10", nor are ends of different types.
+		/// </summary>
+		private static bool MyIsReversed(object low, object high) {
+			if (low is DateTime && high is DateTime) {
+				return ((DateTime) high).Date < ((DateTime) low).Date;
+			}
+			if (low is string || low.GetType() != high.GetType()) {
+				return false;
+			}
+			IComparable comparable = low as IComparable;
+			return comparable != null && comparable.CompareTo(high) > 0;
 		}
 
 		public string GetOperationText() {
@@ -121,6 +181,21 @@
 			}
 		}
 
+		/// <summary>
+		/// IsTrue and IsFalse carry no value, and Is and IsNot without one can ask for people who
+		/// have nothing recorded. Every other operation needs something to compare with.
+		/// </summary>
+		private static bool MyOperationNeedsValue(FilterCriterionOperationEnum operation) {
+			return operation != FilterCriterionOperationEnum.IsTrue
+				&& operation != FilterCriterionOperationEnum.IsFalse
+				&& operation != FilterCriterionOperationEnum.Is
+				&& operation != FilterCriterionOperationEnum.IsNot;
+		}
+
+		/// <summary>
+		/// Sends the condition as it stands. Callers that want to hold back a half-filled one ask
+		/// GetProblemText first.
+		/// </summary>
 		public abstract void BatchPeople(SqlConnection openConnection, int batchID);
 
 	}
